On the transaction search page, switching between the transaction and DPU tabs throws away whatever was on screen, so going back means searching again. A search still running when the user switches is fetched and then discarded. Each tab should keep the results of its last search and show them again when the user returns, including a search that finished while the other tab was open, which should then count as a completed search in analytics. Because the date pickers may have moved since, results, including an empty one, should be headed by the date range they were fetched for.

The page has one results area, stkContent, shared by two tabs. Every tab handler paints the two underlines, clears stkContent if the tab is really changing, and then sets tabToggle. Nothing remembers what was cleared, so the results exist only while their tab stays active.

Take a user on the transaction tab with three cards showing. Tapping the DPU header finds tabToggle at 1, clears the area and sets it to 2. Tapping the transaction header finds tabToggle at 2, clears again and sets it to 1. The user is back where they started with an empty page, and the only way to see the three cards is another request.

The second loss is in the search itself. It takes a snapshot of the tab in searchTab, awaits the response, and if tabToggle no longer equals searchTab it restores the controls and returns. The response has already been downloaded and deserialized by then, and it is dropped because there is nowhere to put it. Once each tab has its own store, the reason for that return disappears.

I keep the finished views per tab, in a dictionary keyed by the same 1 and 2 that tabToggle uses. The other route is to rebuild the cards from d and d1 on each switch, since those fields already hold the last responses. That would mean pulling both card layouts out of the search handler, and it would need extra state to tell a tab that was never searched from one whose search failed. Keeping the views leaves the layouts alone, and an empty list simply means there is nothing to show.

A further option is two nested containers inside stkContent, toggled by visibility. I avoid that because the cards would then be laid out by a new parent with its own spacing and expansion rules. Taking the same views out of stkContent and putting them back keeps them direct children of the same container, as they are now.

The six tab handlers carry the same two bodies three times over. Adding restore logic to each copy invites one of them to drift, so they all call a single showTab with 1 or 2. It uses the same two colours as today, and when the requested tab is already active it returns before touching the cards, so tapping the active tab still leaves its results in place. The handler names and signatures stay, since the page markup probably binds to them.

With that in place, the earlier example runs differently. The tap on DPU sets tabToggle to 2, clears the area and adds the DPU list, which is empty if nothing was searched there. The tap back sets tabToggle to 1, clears the area and adds the transaction list, so the three cards return in their original order with no request.

For the search, the card layout has to follow searchTab and not tabToggle, because the two can differ after the await. If a transaction search is running and the user moves to DPU, today the result is thrown away. Under the new lines the transaction cards are built and filed under tab 1, and stkContent, which is showing tab 2, is left untouched. They appear when the user taps back. Choosing the layout by tabToggle there would read d1 for a response that went into d, which is the mistake the snapshot exists to prevent.

Restored results sharpen a question that the present code already faces: the date pickers are shared, so the cards may belong to a range no longer selected. I put a small heading above the results with the searched range, taken before the request starts. For 1 May 2015 to 31 May 2015 it reads "01-05-2015 to 31-05-2015". Writing the old dates back into the pickers is the alternative, but it would overwrite what the user has just chosen and would probably trigger the pickers' own change handling.

The heading is added together with the first card and not right after the response is read. If the response turns out to be unusable, reading its data throws before any card exists, and a heading alone on the page would look like a result. Tied to the first card, it appears for real rows and for the empty-result placeholder, and never alone. Three records therefore give four views in the list, and an empty result gives two.

Starting a new search empties the list for that tab as well as the visible area. Without that, a failed search would leave the area blank while the old cards came back after a tab switch, now contradicting the pickers and the error the user has just seen. The other tab's list is not touched, so its results survive. Cards are still added one by one, so a failure halfway through leaves the earlier ones, as it does now.

There is one effect on analytics. The discarded path returns before the search event, while a search that ends behind the other tab now goes through the normal success path and is logged like any other. I think that is right, since its result is kept and shown. The empty-result path keeps its early return, so it still skips the event. The comments that mention a changed tab as a way out of the try have to change along with this.

The page class keeps its parameterless constructor, and ProductScreen creates it as a child page exactly that way, so nothing changes there. The kept views live as long as the page instance does. That is at most one set of results per tab, which seems a fair price for not fetching them again.

A test should pin down the round trip: search on one tab, switch, switch back, and expect the same views in the same order under the same heading. It should also cover a switch during a pending request, expecting the visible tab to stay as it was and the cards to appear on return, then an empty result, and a failed search that leaves its own tab empty and the other tab's results intact. Two things still need checking on a device: that the cards lay out correctly when added a second time, and that the heading colour, borrowed from the active underline, reads well against the page background.

@@ -1,15 +1,17 @@
 /*
  * Lets the user pick a start and end date and fetch either ordinary transactions or DPU
  * transactions for the first profile entry's bpnumber, then shows one card per record in
- * stkContent. The tab tap handlers set tabToggle and the underline colours, and clear the results
- * when the tab actually changes. The search handler checks the date range, requests the endpoint
- * chosen by tabToggle through CommonService, deserializes the JSON into d or d1, and builds each
- * card as a RelativeLayout over a background image. buttonClicked stops overlapping searches, and
+ * stkContent. The tab tap handlers set tabToggle and the underline colours, and when the tab
+ * actually changes they swap in the cards that tabCards keeps from that tab's last search. The
+ * search handler checks the date range, requests the endpoint chosen by tabToggle through
+ * CommonService, deserializes the JSON into d or d1, and builds each card as a RelativeLayout
+ * over a background image. buttonClicked stops overlapping searches, and
  * pageIsVisible, set by OnAppearing and OnDisappearing, suppresses alerts once the page is
  * off-screen. Analytics calls sit in their own try blocks, so their exceptions are swallowed and
  * never reach the page logic.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using System.Net.Http;
 using Newtonsoft.Json;
@@ -25,7 +27,8 @@
 		/// </summary>
 		DAOTransaction d;
 		/// <summary>
-		/// Counterpart of d for the DPU tab, filled from the DPU URL and read when tabToggle is 2.
+		/// Counterpart of d for the DPU tab, filled from the DPU URL and read when the search was
+		/// started on tab 2.
 		/// </summary>
 		DAODPUTransactions d1;
 		/// <summary>
@@ -34,10 +37,19 @@
 		/// </summary>
 		bool pageIsVisible;
 		/// <summary>
-		/// The tab handlers set it to 1 or 2, and the search picks both the endpoint and the card
-		/// layout from it.
+		/// The tab now on screen. showTab sets it to 1 or 2; a search takes the endpoint and the
+		/// card layout from the value it had when the search started.
 		/// </summary>
 		int tabToggle = 1;//1 transaction 2 DPU
+		/// <summary>
+		/// Views from the last search of each tab, keyed by the tabToggle values: the date range
+		/// heading first, then the cards in display order. A list is empty until its tab has been
+		/// searched, and again while a new search for that tab is running.
+		/// </summary>
+		readonly Dictionary<int, List<View>> tabCards = new Dictionary<int, List<View>> () {
+			{ 1, new List<View> () },
+			{ 2, new List<View> () }
+		};
 		/// <summary>
 		/// Guard for OnSearchClicked: it is set before validation and cleared on each validation
 		/// failure and in the finally block, so a second tap while a request is running does
@@ -180,32 +192,72 @@
 	
 
 		/// <summary>
-		/// DPU header tap: highlights the DPU underline, dims the transaction one, and clears
-		/// stkContent only when the tab really changes, so tapping the active tab keeps its
-		/// results.
+		/// Makes the given tab (1 transaction, 2 DPU) the active one: highlights its underline,
+		/// dims the other, and when the tab really changes replaces the content of stkContent with
+		/// the views kept for that tab. Tapping the active tab leaves its results as they are.
+		/// </summary>
+		void showTab(int tab)
+		{
+			this.stkTransactionUnderline.BackgroundColor = Color.FromHex (tab == 1 ? "#630460" : "#C0A1C0");
+			this.stkDPUUnderline.BackgroundColor = Color.FromHex (tab == 2 ? "#630460" : "#C0A1C0");
+			if (tabToggle == tab) {
+				return;
+			}
+			tabToggle = tab;
+			this.stkContent.Children.Clear ();
+			foreach (View view in tabCards [tab]) {
+				this.stkContent.Children.Add (view);
+			}
+		}
+
+		/// <summary>
+		/// Files a finished card under the tab whose search produced it. The first card of a search
+		/// brings the heading with the searched date range along, so a search that fails before
+		/// its first card leaves no lone heading behind.
+		/// </summary>
+		void addCard(int tab, string range, View card)
+		{
+			if (tabCards [tab].Count == 0) {
+				// The date pickers are shared by both tabs and may have moved by the time the
+				// cards are shown again, so the cards carry their own range.
+				Label lblRange = new Label () {
+					Text = range,
+					TextColor = Color.FromHex ("#630460"),
+					FontSize = 12,
+					FontAttributes = FontAttributes.Bold,
+					HorizontalOptions = LayoutOptions.CenterAndExpand,
+					XAlign = TextAlignment.Center
+				};
+				addView (tab, lblRange);
+			}
+			addView (tab, card);
+		}
+
+		/// <summary>
+		/// Keeps the view for its tab and puts it on screen only if that tab is the active one;
+		/// otherwise showTab adds it when the user comes back.
+		/// </summary>
+		void addView(int tab, View view)
+		{
+			tabCards [tab].Add (view);
+			if (tab == tabToggle) {
+				this.stkContent.Children.Add (view);
+			}
+		}
+
+		/// <summary>
+		/// DPU header tap: switches to the DPU tab and brings back the results of its last search.
 		/// </summary>
 		async void OnDPUClicked(object sender, EventArgs e)
 		{
-			this.stkTransactionUnderline.BackgroundColor = Color.FromHex ("#C0A1C0");
-			this.stkDPUUnderline.BackgroundColor = Color.FromHex ("#630460");
-			if (tabToggle != 2) {
-				this.stkContent.Children.Clear ();
-			}
-			tabToggle = 2;
-		}
-		/// <summary>
-		/// Mirror of OnDPUClicked for the transaction header; results are cleared only when leaving
-		/// the DPU tab.
+			showTab (2);
+		}
+		/// <summary>
+		/// Mirror of OnDPUClicked for the transaction header.
 		/// </summary>
 		async void OnTransactionClicked(object sender, EventArgs e)
 		{
-			this.stkTransactionUnderline.BackgroundColor = Color.FromHex ("#630460");
-			this.stkDPUUnderline.BackgroundColor = Color.FromHex ("#C0A1C0");
-			if (tabToggle == 2) {
-				this.stkContent.Children.Clear ();
-			}
-			tabToggle = 1;
-
+			showTab (1);
 		}
 
 		/// <summary>
@@ -214,12 +266,7 @@
 		/// </summary>
 		async void OnDPUUnderlineClicked(object sender, EventArgs e)
 		{
-			this.stkTransactionUnderline.BackgroundColor = Color.FromHex ("#C0A1C0");
-			this.stkDPUUnderline.BackgroundColor = Color.FromHex ("#630460");
-			if (tabToggle != 2) {
-				this.stkContent.Children.Clear ();
-			}
-			tabToggle = 2;
+			showTab (2);
 		}
 
 		/// <summary>
@@ -227,13 +274,7 @@
 		/// </summary>
 		async void OnTransactionUnderlineClicked(object sender, EventArgs e)
 		{
-			this.stkTransactionUnderline.BackgroundColor = Color.FromHex ("#630460");
-			this.stkDPUUnderline.BackgroundColor = Color.FromHex ("#C0A1C0");
-			if (tabToggle == 2) {
-				this.stkContent.Children.Clear ();
-			}
-			tabToggle = 1;
-
+			showTab (1);
 		}
 
 		/// <summary>
@@ -241,12 +282,7 @@
 		/// </summary>
 		async void OnDPUBelowLineClicked(object sender, EventArgs e)
 		{
-			this.stkTransactionUnderline.BackgroundColor = Color.FromHex ("#C0A1C0");
-			this.stkDPUUnderline.BackgroundColor = Color.FromHex ("#630460");
-			if (tabToggle != 2) {
-				this.stkContent.Children.Clear ();
-			}
-			tabToggle = 2;
+			showTab (2);
 		}
 
 		/// <summary>
@@ -254,13 +290,7 @@
 		/// </summary>
 		async void OnTransactionBelowLineClicked(object sender, EventArgs e)
 		{
-			this.stkTransactionUnderline.BackgroundColor = Color.FromHex ("#630460");
-			this.stkDPUUnderline.BackgroundColor = Color.FromHex ("#C0A1C0");
-			if (tabToggle == 2) {
-				this.stkContent.Children.Clear ();
-			}
-			tabToggle = 1;
-
+			showTab (1);
 		}
 
 
@@ -295,22 +325,27 @@
 					else
 					{
 						// Disables the search image and shows the spinner while the request runs.
-						// Every exit from the try below, whether empty result, changed tab,
-						// success or exception, undoes these settings before leaving.
+						// Every exit from the try below, whether empty result, success or
+						// exception, undoes these settings before leaving.
 						this.imgSearch.IsEnabled = false;
 						this.IsBusy = true;
 						try
 						{
 							this.actLoadingIndicator.IsRunning = true;
 							this.actLoadingIndicator.IsVisible = true;
-							// Old cards are removed before the request, so the area stays empty
-							// while loading and after an error.
+							// Snapshot of the tab at request time. The cards are filed under it,
+							// because the user can switch tabs while the request is running.
+							int searchTab = tabToggle;
+							// The searched range, read before the request for the same reason: the
+							// pickers can move while it is running.
+							string searchRange = this.dtpStartDate.Date.ToString ("dd-MM-yyyy") + " to " + this.dtpEndDate.Date.ToString ("dd-MM-yyyy");
+							// Old cards of this tab are removed before the request, both the kept
+							// ones and those on screen, so the tab stays empty while loading and
+							// after a failed request. The other tab keeps its results.
+							tabCards [searchTab].Clear ();
 							stkContent.Children.Clear ();
 							CommonService common = new CommonService ();
 							string result="";
-							// Snapshot of the tab at request time. It is compared after the await
-							// because the user can switch tabs while the request is running.
-							int searchTab = tabToggle;
 							if (tabToggle.Equals (1)) {
 								// The URL is the base URI plus a path built from the first profile
 								// entry's bpnumber and both dates as a four-digit year, two-digit
@@ -331,19 +366,10 @@
 								result = await common.getGetResult (CommonData.getBaseUri () + CommonData.getTransactionUrl(CommonData.profileInfo.data[0].bpnumber, "", ""));
 								this.d = JsonConvert.DeserializeObject<DAOTransaction> (result);
 							}
-							if (tabToggle != searchTab) {
-								// The user moved to the other tab while the fetch ran, so these
-								// rows no longer belong on screen.
-								actLoadingIndicator.IsRunning = false;
-								this.actLoadingIndicator.IsVisible = false;
-								this.IsBusy = false;
-								imgSearch.IsEnabled = true;
-								// Returning inside the try still runs the finally block, so
-								// buttonClicked is cleared; the search analytics event is skipped
-								// for this discarded result.
-								return;
-							}
-							if (tabToggle.Equals (1)) {
+							// The layout follows searchTab, because tabToggle may have changed
+							// while the fetch ran. In that case addCard keeps the cards off screen
+							// until the user returns to the searched tab.
+							if (searchTab == 1) {
 								// An empty result gets a single placeholder card with the message
 								// instead of rows, and the method returns before the search
 								// analytics event.
@@ -397,7 +423,7 @@
 										}));
 
 									cv.Content = rellay;
-									stkContent.Children.Add (cv);
+									addCard (searchTab, searchRange, cv);
 
 									actLoadingIndicator.IsRunning = false;
 									this.actLoadingIndicator.IsVisible = false;
@@ -552,10 +578,10 @@
 
 
 									cv.Content = rellay;
-									stkContent.Children.Add (cv);
+									addCard (searchTab, searchRange, cv);
 								}
 							}
-							else if(tabToggle == 2)
+							else if(searchTab == 2)
 							{
 								// An empty DPU result gets the same placeholder card and early
 								// return as the transaction branch, built from d1.
@@ -604,7 +630,7 @@
 										}));
 
 									cv.Content = rellay;
-									stkContent.Children.Add (cv);
+									addCard (searchTab, searchRange, cv);
 
 									actLoadingIndicator.IsRunning = false;
 									this.actLoadingIndicator.IsVisible = false;
@@ -760,7 +786,7 @@
 
 
 									cv.Content = rellay;
-									stkContent.Children.Add (cv);
+									addCard (searchTab, searchRange, cv);
 								}
 							}
 							// On success, the controls are restored before the search event is
@@ -806,7 +832,7 @@
 						finally
 						{
 							// Runs on every exit from the try, including the early returns for an
-							// empty result or a changed tab, so the next tap can search again.
+							// empty result, so the next tap can search again.
 							buttonClicked = false;
 						}
 					}
